The info button on a class row only helps when the class has an address. For a class without one, tapping it does nothing, and when there is an address the popup shows just an "Address" heading and the address text. Nothing in the popup says which class it belongs to, and the enrollment status shown on the row is missing from it. The info popup should always open for a bound class, start with the class description and enrollment period, include the enrollment status when the row shows one, and include the address only when there is one.

Today the info button runs ViewDetail, and ViewDetail reads the BindingContext with an as cast. It builds a panel only when the item is not null and item.Address is not null as well. The panel has two parts: a bold Label with AppResource.Address, and a LabelCustom with item.Address.Address that allows up to ten lines. These sit in a vertical StackLayout, which is wrapped in a white StackLayout with padding 8 and passed to the delegate's Detail. If either the item or its address is null, the method returns without doing anything. The tap still fades layIcon, but no popup follows.

That is the gap. A user who presses the info icon on a class without an address gets nothing. Because the info icon is drawn even when there is nothing behind it, the button looks broken. When an address does exist, the popup shows only the address with no class name, so a user who opens several popups in a row cannot tell from the popup itself which class it belongs to. The row already has a description, an enrollment period and, under ShowEnrollmentStatus, a status badge. The popup repeats none of this.

The change I want has one purpose: make the popup a short summary of the tapped class. It should always have a header with the description and enrollment period. The status badge follows when the row shows one, and the address section follows when there is an address. The only condition on building the panel becomes item != null. The null-item case still returns silently, because a context that is not a Class should not raise anything from the info button.

For the header I prefer bindings to reading item.Description and item.EnrollmentPeriod directly. The row binds both by path and never reads them in code, so I do not want to rely on their CLR types. EnrollmentPeriod in particular could be something other than a string, and the Label binding converts it anyway. Binding the popup labels to the same paths, "Description" and "EnrollmentPeriod", gives the same text the row shows. It would also follow property changes if Class raises them, which it probably does given how much of the row is driven by bound flags.

For those bindings to resolve, the popup needs a context. The owner decides where the panel goes, probably into some popup container with its own BindingContext, so relying on inheritance from wherever it lands would be fragile. I set BindingContext = item explicitly on the outer white StackLayout. In Xamarin.Forms an explicitly set BindingContext is kept even after the view is parented, and its children inherit it because they do not set their own. One assignment then covers the header labels and the status badge. The address labels are not bound and keep using item.Address.Address directly, exactly as now.

The status badge copies the row's txtEnrollmentStatusDescription: a Badge(85, 40, 9.5) with a white BoxColor, bound to "EnrollmentStatusDescription" for text and "EnrollmentStatusColor" for text color. I could try to share the row's badge instance, but a view can have only one parent and the row still needs its own. A second badge built the same way is the honest option. Whether the badge appears is decided by item.ShowEnrollmentStatus when the panel is built, the same flag that controls layStatus on the row. That keeps the popup consistent with what the user saw. Since the panel is rebuilt on every tap and nothing is cached, a flag that changes between taps is picked up the next time.

I considered making the whole popup data-driven with IsVisible bindings, like the row does, instead of adding sections conditionally. For the address that does not work well: the text comes from item.Address.Address, and a binding path through a null Address would just render empty, leaving an orphan "Address" heading. Adding the address section only when item.Address != null avoids that. Doing the status section the same way keeps the code uniform.

The section order is: description, period, status badge, then address. The header identifies the class. The badge is short and explains the state at a glance. The address may run to ten lines, so it goes last. The existing label and label2 keep their text, colors, options and the ten-line limit. They are only created inside the address check and appended to the vertical stack with Children.Add. The stack itself is now created earlier with the two header labels as its initial children.

Two examples. First, a class with Description "Algebra I", some enrollment period, Address null and ShowEnrollmentStatus false. Today a tap on the info icon fades the icon column and nothing else happens. Afterwards the owner's Detail receives a white panel with "Algebra I" in bold, the period in gray underneath, and nothing more. Second, a class with an address and ShowEnrollmentStatus true. Today Detail receives the "Address" heading and the address text. Afterwards it receives the description, the period, the status badge in the model's color, then the same heading and address.

A caller will notice this. In the page that implements ICellViewClass, Detail(Xamarin.Forms.View details) will now be called for classes it never received before, and the view it gets is taller. The interface signature does not change, and neither do the constructor, the DataTemplate that creates the cell, ClassSelected or NotEnrollDetail. The page's Detail probably just places the view in a popup, so it should need no change, but its layout still has to be checked with the taller content. I will document on the interface what Detail receives, so the contract is written down.

Several comments become false and need fixing. The file header says ViewDetail builds an address panel. The ViewDetail summary says nothing happens when the address is null. The inline comment in the info tap handler talks about the address popup. The comment on the wrapping panel should mention that it now carries the item as BindingContext. The comment about the info icon showing while the ClassInfo feature is off stays true: this change does not touch feature gating, and the handler is still registered only when ValidateFunctionality(TypeFunctionality.ClassInfo) passes.

Edge cases. A Description or EnrollmentPeriod that is null simply leaves an empty label, which is how the row already behaves. The header title allows three lines instead of the row's two, since the popup has room and truncating the class name there would defeat its purpose. A BindingContext that is not a Class still produces no panel. The null check on delegateCellViewClass before calling Detail stays as it is. Because the badge and labels are new instances on every call, there is no risk of reparenting a view that the owner still holds from an earlier tap.

A test should check that ViewDetail with a Class whose Address is null still calls Detail exactly once, and that the panel's inner stack then has two children with the description and period text once bound. With an address and ShowEnrollmentStatus false there should be four children, the last two being the "Address" heading and the address text. With both present there should be five, the badge third, its text equal to EnrollmentStatusDescription. A non-Class context should still result in no call to Detail.

@@ -2,8 +2,9 @@
  * Builds a list row for a Class item whose columns are bound to model properties, with visibility
  * flags on the model choosing which columns appear. A tap on the row goes to CellViewClass_Tapped,
  * which reads the bound Class and sends it to one of the owner's callbacks. When the ClassInfo
- * feature is enabled at construction, the info button runs ViewDetail, which builds an address
- * panel and passes it to Detail. The delegate given to the constructor is the only state the
+ * feature is enabled at construction, the info button runs ViewDetail, which builds a details
+ * panel (description, enrollment period, the enrollment status when the row shows it, and the
+ * address when there is one) and passes it to Detail. The delegate given to the constructor is the only state the
  * handlers share. The BindingContext must be a Class by the time the row is tapped.
  */
 using System;
@@ -35,6 +36,11 @@
             /// passing, or a row with no status shown and no not-enroll message.
             /// </summary>
             void ClassSelected(Class item);
+            /// <summary>
+            /// Receives the info panel for the bound class: its description and enrollment period,
+            /// then the enrollment status when ShowEnrollmentStatus is true, then the address when
+            /// the class has one. Called for every bound Class, with or without an address.
+            /// </summary>
             void Detail(Xamarin.Forms.View details);
             /// <summary>
             /// Receives either EnrollmentStatusDescription or NotEnrollMessage as the text,
@@ -277,7 +283,7 @@
                 // column rather than on the info button that was tapped.
                 layImageIconInfo.GestureRecognizers.Add(new TapGestureRecognizer((view) =>
                 {
-                    // Brief fade of the icon column as tap feedback before the address popup is
+                    // Brief fade of the icon column as tap feedback before the details popup is
                     // built.
                     layIcon.Opacity = 0.6;
                     // FadeTo is not awaited, so ViewDetail runs at once while the 250 ms fade from
@@ -346,51 +352,102 @@
         }
 
         /// <summary>
-        /// Builds the address popup for the bound class and hands it to the owner through Detail;
-        /// nothing happens when the item or its address is null.
+        /// Builds the details popup for the bound class and hands it to the owner through Detail:
+        /// the description and enrollment period, the enrollment status when the row shows it, and
+        /// the address when there is one. Nothing happens when the item is null.
         /// </summary>
         private void ViewDetail()
         {
             // The as cast gives null for a context that is not a Class, which the check below
             // turns into a silent return instead of the exception the tap handler would raise.
             Class item = this.BindingContext as Class;
-            if (item != null && item.Address != null)
+            if (item != null)
             {
                 // A new set of views is built on every info tap; nothing is cached between taps.
-                Label label = new Label()
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                // The header labels bind to the same paths as the row and resolve against the
+                // BindingContext set on the panel below.
+                LabelCustom lblTitle = new LabelCustom()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
-                    Text = AppResource.Address,
-                    FontAttributes = FontAttributes.Bold,
+                    FontFamily = Skin.FontNameDefault,
+                    FontSize = 14,
+                    MaxLines = 3,
                     TextColor = Xamarin.Forms.Color.Black,
+                    FontAttributes = FontAttributes.Bold
                 };
-
-                // The address text may run to ten lines before the label cuts it off.
-                LabelCustom label2 = new LabelCustom()
+                lblTitle.SetBinding(Xamarin.Forms.Label.TextProperty, "Description");
+
+                LabelCustom lblPeriod = new LabelCustom()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Text = item.Address.Address,
-                    TextColor = Xamarin.Forms.Color.Black,
-                    MaxLines = 10,
+                    VerticalOptions = LayoutOptions.Start,
+                    FontFamily = Skin.FontNameDefault,
+                    FontSize = 12,
+                    MaxLines = 3,
+                    TextColor = Xamarin.Forms.Color.Gray,
                 };
-
-
-
-                // Stacks the bold heading above the address text.
+                lblPeriod.SetBinding(Xamarin.Forms.Label.TextProperty, "EnrollmentPeriod");
+
+                // Stacks the header, then the optional status and address sections, top to bottom.
                 StackLayout layHorizontal = new StackLayout()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Vertical,
-                    Children = { label, label2 }
+                    Children = { lblTitle, lblPeriod }
                 };
 
+                // The status badge appears under the same flag that shows it on the row, with the
+                // model's text and color on a white box.
+                if (item.ShowEnrollmentStatus)
+                {
+                    Badge badgeStatus = new Badge(85, 40, 9.5)
+                    {
+                        HorizontalOptions = LayoutOptions.Start,
+                        VerticalOptions = LayoutOptions.Start,
+                        BoxColor = Xamarin.Forms.Color.FromHex("#ffffff"),
+                        MinimumWidthRequest = 85,
+                        WidthRequest = 85,
+                    };
+                    badgeStatus.SetBinding(Badge.TextProperty, "EnrollmentStatusDescription");
+                    badgeStatus.SetBinding(Badge.TextColorProperty, "EnrollmentStatusColor");
+                    layHorizontal.Children.Add(badgeStatus);
+                }
+
+                // The address section is added only when the class has an address, so no heading
+                // is left without text under it.
+                if (item.Address != null)
+                {
+                    Label label = new Label()
+                    {
+                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                        VerticalOptions = LayoutOptions.Start,
+                        Text = AppResource.Address,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Xamarin.Forms.Color.Black,
+                    };
+
+                    // The address text may run to ten lines before the label cuts it off.
+                    LabelCustom label2 = new LabelCustom()
+                    {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Text = item.Address.Address,
+                        TextColor = Xamarin.Forms.Color.Black,
+                        MaxLines = 10,
+                    };
+
+                    layHorizontal.Children.Add(label);
+                    layHorizontal.Children.Add(label2);
+                }
+
                 // Wraps the content in a white panel with padding 8, so the owner receives a
-                // single view it can place as it likes.
+                // single view it can place as it likes. The item is set as its BindingContext so
+                // the bound labels and badge resolve against the tapped class wherever it is placed.
                 StackLayout layVertical = new StackLayout()
                 {
+                    BindingContext = item,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Vertical,
